Checking whether a member may join a guild, and working out which roles a guild offers, both build a fresh role list on every call, although the contents for a given guild never change. The guild roles screen asks for the offered roles on every refresh, so this is steady garbage for fixed data. The join check also goes through the role marks before it asks whether the member's class is enough by itself. Both questions should be answered without allocating and without needless scanning. Every answer must stay the same, including for guild values outside the five known ones.

MarkRoles and OfferedRoles are both switch expressions in which every arm is a new[] expression. Whichever arm is taken, the call allocates an array, hands it back, and the array is garbage as soon as the caller is done with it. The numbers in those arms are literals, so two calls with the same guild always produce equal arrays. The work is pure repetition.

How much that matters depends on how often the methods run. GuildRolesScreen.Refresh calls OfferRoles with its guild, and OfferRoles is probably where OfferedRoles gets used, so the list is rebuilt each time that screen refreshes. GuildDoor calls MayJoin, which goes through MarkRoles. Each array is small, at most eight ints, so I expect no dramatic gain from any one call. What I want gone is the steady trickle from code that is asked the same question over and over.

MayJoin has a second, smaller waste. It walks the marks from MarkRoles first and only then falls through to AdmitsClass. For a member whose class is admitted and who holds no marks, the whole walk runs and contributes nothing. AdmitsClass takes just the guild and the class code and gives a bool, so it is the cheaper question and belongs first. The two conditions are joined by a plain "or" and neither changes anything, so swapping them cannot alter the result.

The fix I settle on is a pair of static readonly tables with one row per guild, built once with the class. MarkRoles and OfferedRoles keep their names and their int[] return type and simply pick a row, so the foreach in MayJoin reads exactly as it does today, and any other code that uses the returned array should not need touching. I copy the rows number for number, including the Temple marks, which run 7, 9, 11, 14, 13 with the last two out of ascending order. Order makes no difference to a yes-or-no answer, but there is no reason to disturb it.

I consider two alternatives. Returning ReadOnlySpan<int> over constant data would also avoid the allocation, but whether it really does depends on the language version and runtime the project targets, while a static array is certain everywhere. Packing each list into a bit mask would suit a membership test, but these lists get iterated, and a mask would mean stepping over every role number to recover them. It would also be harder to compare by eye with the role numbers used elsewhere.

The one thing the switches do that a bare table lookup would not is handle unexpected guild values. Their last arm is a discard, so Dojo and anything outside the known range land there together. Indexing a five-row table with such a value would throw instead. I therefore put the choice of row into a small helper: a guild from Smith to Pawn selects its own row, and everything else, negative values included, selects the Dojo row. This relies on the guild constants being consecutive from Smith at 0 and matching the row order, so the table comments spell that order out.

Take a member with no marks at all whose class AdmitsClass accepts for Smith. Today MayJoin allocates the list 4, 6, 7, 8, 10, 12, 13, 14, reads eight zero marks, and then returns true from the class test. Afterwards the class test returns true straight away and no mark is read. Now take Mage with a class that is not admitted and a mark of 1 for role 11. Today a new list 5, 6, 11, 12, 13 is made and the third entry returns true. Afterwards the class test fails, the same third entry of the shared row matches, and the answer is still true.

For the fallback, take guild value 7 in OfferedRoles. The present switch reaches its discard arm and returns 6, 9, 10 in a new array. With the tables, 7 is outside Smith to Pawn, the helper gives Dojo, and the last row is again 6, 9, 10. The comment on the guild constants says that other values take the default arm in all three methods. That stays right for AdmitsClass but not for the other two, so it has to speak of the Dojo row there.

Sharing arrays brings one new obligation: nobody may write to them, because a stray assignment would now last for the rest of the process instead of dying with a temporary. Both methods are private and the loop in MayJoin only reads, so the exposure is small, and I state the rule beside the tables. Concurrent reads are harmless for the same reason.

Tests should pin the answers, not the mechanism. For each guild I would check that MayJoin is true for a member admitted by class alone, true for one admitted by a single mark alone, and false for one with neither. For OfferRoles I would check which roles come out as not offered for each guild, plus one guild value beyond Dojo to hold the fallback in place. An allocation check around repeated calls is possible, but GetAllocatedBytesForCurrentThread would also count whatever the rest of OfferRoles does, so MayJoin is the cleaner target for it.

@@ -33,8 +33,9 @@
         public const byte SkillOffer = 2;
         public const byte PlainTraitOffer = 0;
         /// <summary>
-        /// Guild indexes into GuildRanks. Any other value takes the default arm in AdmitsClass,
-        /// MarkRoles and OfferedRoles, and leaves Offers empty in Offer.
+        /// Guild indexes into GuildRanks and the role tables below. Any other value takes the
+        /// default arm in AdmitsClass and the Dojo row in MarkRoles and OfferedRoles, and leaves
+        /// Offers empty in Offer.
         /// </summary>
         public const int Smith = 0;
         public const int Mage = 1;
@@ -69,6 +70,30 @@
         public const int Closed = 3;
         public const int Taken = 4;
         public const int Unavailable = 5;
+
+        /// <summary>
+        /// Rows for MarkRoles in guild order: Smith, Mage, Temple, Pawn, Dojo. The rows are shared
+        /// by every call, so they must only be read.
+        /// </summary>
+        private static readonly int[][] MarkRoleRows =
+        {
+            new[] { 4, 6, 7, 8, 10, 12, 13, 14 },
+            new[] { 5, 6, 11, 12, 13 },
+            new[] { 7, 9, 11, 14, 13 },
+            new[] { 5, 8, 10, 12 },
+            new[] { 6, 9, 10, 12, 13 },
+        };
+        /// <summary>
+        /// Rows for OfferedRoles, in the same guild order and shared in the same way.
+        /// </summary>
+        private static readonly int[][] OfferedRoleRows =
+        {
+            new[] { 4, 6, 7, 8, 10 },
+            new[] { 5, 6, 11 },
+            new[] { 7, 9, 11 },
+            new[] { 5, 10 },
+            new[] { 6, 9, 10 },
+        };
 
         /// <summary>
         /// Indexed by member number; every purchase changes these records in place.
@@ -609,6 +634,12 @@
                 return true;
             }
 
+            // The class test needs no loop, so it runs before the marks are scanned.
+            if (AdmitsClass(guild, m.ClassCode))
+            {
+                return true;
+            }
+
             foreach (int role in MarkRoles(guild))
             {
                 if (m.RoleMarks[role] != 0)
@@ -617,7 +648,7 @@
                 }
             }
 
-            return AdmitsClass(guild, m.ClassCode);
+            return false;
         }
 
         /// <summary>
@@ -633,14 +664,10 @@
         };
 
         // The role marks that admit a member to each guild.
-        private static int[] MarkRoles(int guild) => guild switch
-        {
-            Smith => new[] { 4, 6, 7, 8, 10, 12, 13, 14 },
-            Mage => new[] { 5, 6, 11, 12, 13 },
-            Temple => new[] { 7, 9, 11, 14, 13 },
-            Pawn => new[] { 5, 8, 10, 12 },
-            _ => new[] { 6, 9, 10, 12, 13 },
-        };
+        private static int[] MarkRoles(int guild) => MarkRoleRows[GuildRow(guild)];
+
+        // The Dojo row also serves any guild value outside the five.
+        private static int GuildRow(int guild) => guild is >= Smith and <= Pawn ? guild : Dojo;
 
         /// <summary>
         /// Takes the member into a guild at its lowest rank, paying the entry
@@ -748,14 +775,7 @@
         /// <summary>
         /// Each guild's offered roles are all among the roles whose marks admit to it in MarkRoles.
         /// </summary>
-        private static int[] OfferedRoles(int guild) => guild switch
-        {
-            Smith => new[] { 4, 6, 7, 8, 10 },
-            Mage => new[] { 5, 6, 11 },
-            Temple => new[] { 7, 9, 11 },
-            Pawn => new[] { 5, 10 },
-            _ => new[] { 6, 9, 10 },
-        };
+        private static int[] OfferedRoles(int guild) => OfferedRoleRows[GuildRow(guild)];
 
         /// <summary>
         /// Takes the member into a role at its next rank. The member pays
